When the capture view's handler is disconnected, the native view keeps every overlay, control and listener that was added through the handler, and it stays tied to its data capture context. Those objects often outlive the page, so a discarded native view can go on being held, and its listeners can still be called. After disconnecting, the native view should have no listeners, overlays or controls left that the handler added, and no context. Items already removed must not be removed again, the standard disconnect must always run, and adding and removing while connected must work as today.

The place where this handler should let go of things is DisconnectHandler, and today it does nothing of its own: its body is one call to base.DisconnectHandler(platformView). The base class can know about the general view plumbing, but it cannot know that this particular native view has been given overlays, controls, listeners and a data capture context. So those connections are still in place when the handler is done with the view.

They get there by two routes, besides MapDataCaptureContext, which also copies the context onto the native view. CreatePlatformView hands VirtualView.DataCaptureContext to Create, which ties the new native view to the context from its first moment. The command methods then call AddOverlay, AddControl and AddListener on handler.PlatformView with whatever object the caller sent. Each of them forwards the call and forgets it. By the time of disconnecting, the handler has no idea what it has attached, so it could not undo it even if it wanted to.

This matters because the attached objects probably live longer than the view. A context is typically made once and shared between pages, and a listener is often a page or view model. If the native side keeps references in both directions, as views and their overlays usually do, a native view that nobody displays any more can stay reachable through the context. A listener can likewise receive a callback for a page that the user has left. I infer this from the shape of the calls, not from a measured leak, but disconnecting is where a handler is expected to undo what it set up.

The first need is therefore a record. I keep three lists on the handler instance, one each for listeners, overlays and controls. They have to be instance fields, because the map methods are static and serve every handler; a static list would mix the contents of two capture views on screen at once. The map methods already receive the handler as their first parameter, so reaching its private lists from there is natural.

I considered asking the native view for its overlays and controls at disconnect time and not recording anything. Nothing in these lines shows that it offers such a query, and it would also sweep up things that someone attached to the native view directly, which are not the handler's to remove. Another option is a single list of detach callbacks. That is shorter to run through, but a remove command would then have to find the matching callback, which needs a key beside each one. Three typed lists make both the remove command and the teardown obvious.

In the add methods the native call stays first and the record comes second. If AddOverlay throws, the overlay is not noted as attached, which is the truth. The remove methods follow the same order: RemoveOverlay is called exactly as before, and only then is the entry dropped. The type checks around them stay as they are, so an argument of the wrong type or a null still reaches neither the native view nor the lists.

Adding the same object twice needs a decision. I let every add call through to the native view, since it is not this file's business to start filtering them, but I note the object only once. Suppose overlay O is added twice and removed once, and then the handler disconnects. Under the present lines the native view sees AddOverlay(O), AddOverlay(O) and RemoveOverlay(O). Under the new lines it sees the same three calls, the list goes from one entry to one entry to none, and the teardown makes no further call for O. Should the native view count duplicates, one would remain, but I expect it to treat its overlays as a set; that is worth checking once.

The ordinary case shows the gain more clearly. A page has context C, adds listener L and overlay O, and is then disconnected. At present the only thing that happens is the base call, so the native view still has L, O and C. With the change, RemoveListener(L) runs, then RemoveOverlay(O), then DataCaptureContext on the native view becomes null, and then the base call runs. Both lists that held one entry hold none. The virtual view's own DataCaptureContext property is not written, so the application's setting is left alone.

I take the listeners off first on purpose. They are application code, and if removing an overlay or clearing the context makes the native view announce something, the page being torn down should not be bothered with it. Overlays and controls come next, and the context goes last, so that overlays are removed while the view is still in the state they were used in.

All of this works on the platformView argument and not on the handler's PlatformView property. As far as I know MAUI clears that property before it calls this override, in which case reading it would throw. The argument is the view being disconnected in either case, so it is the right thing to use regardless of how the framework orders its steps.

Removing a listener or an overlay can run foreign code, and that code could come back to the handler and change one of the lists. Walking a live list would then fail with an exception about a modified collection. I avoid this by copying the list into an array and clearing it before the first native call. Clearing has a second use: if the same handler instance is later connected again with a new native view, its record starts empty and does not list objects that were attached to the old one.

The base call must not depend on the detaching going well. Today it always runs, and if a native remove call threw in the middle, a plain sequence would skip it and leave the standard view half connected. So the detaching sits in a try block and the base call in its finally. An exception still reaches the caller, as hiding it would be wrong, but the ordinary disconnect has been completed by then.

There are consequences for callers. Code that keeps the native view after disconnecting will find it without preview and overlays, which is the intended meaning of a disconnected view. An overlay that has already been moved to a newer native view is removed only from the old one, since the call goes to platformView; that the overlay copes with this order probably holds but deserves a try on a device. Whether the virtual view adds its overlays afresh for a new handler is decided elsewhere, and I do not touch it here.

A test should connect a handler, send one add command of each kind, disconnect, and check that the native view got one matching remove call for each and ended with a null context. A second case should add and remove an overlay before disconnecting and expect no extra remove call. A third should let a native remove call throw and check that the base disconnect still ran, and a fourth should reconnect the same handler and check that a later disconnect touches only what was added since.

@@ -4,8 +4,10 @@
  * runs these entries when the handler connects and again on each property change. A command mapper
  * turns the strings sent by Handler.Invoke into calls on the native view, each after a type check
  * on its argument. The native view is created from the virtual view's context, which is read only
- * at that point.
+ * at that point. What the add commands attach is recorded per handler, and disconnecting takes it
+ * off the native view again, together with the context, so that a discarded view keeps neither.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers; 
 using Evsanix.DataCapture.Core.Capture;
@@ -25,6 +27,15 @@
 /// </summary>
 public class DataCaptureViewHandler : Microsoft.Maui.Handlers.ViewHandler<DataCaptureView, Evsanix.DataCapture.Core.UI.DataCaptureView>
 {
+	/// <summary>
+	/// Everything the add commands have put on the current native view and no remove command has
+	/// taken off since, in order of arrival. Disconnecting empties these lists, so a handler that
+	/// is connected again starts with a clean record.
+	/// </summary>
+	private readonly List<IDataCaptureViewListener> attachedListeners = new();
+	private readonly List<UI.Overlay.IDataCaptureOverlay> attachedOverlays = new();
+	private readonly List<UI.Control.IControl> attachedControls = new();
+
 	/// <summary>
 	/// Uses the static mappers declared below, which are initialized before any instance
 	/// constructor runs.
@@ -105,13 +116,15 @@
 
 	/// <summary>
 	/// An argument of any other type, or null, is ignored without error. Every command method here
-	/// follows the same pattern.
+	/// follows the same pattern. The add and remove methods update the handler's record after the
+	/// native call, so a call that throws leaves the record as it was.
 	/// </summary>
 	private static void MapAddOverlay(DataCaptureViewHandler handler, DataCaptureView view, object? arg)
 	{
 		if (arg is UI.Overlay.IDataCaptureOverlay overlay)
 		{
 			handler.PlatformView.AddOverlay(overlay);
+			Remember(handler.attachedOverlays, overlay);
 		}
 	}
 
@@ -120,6 +133,7 @@
 		if (arg is UI.Overlay.IDataCaptureOverlay overlay)
 		{
 			handler.PlatformView.RemoveOverlay(overlay);
+			handler.attachedOverlays.Remove(overlay);
 		}
 	}
 
@@ -128,6 +142,7 @@
 		if (arg is UI.Control.IControl control)
 		{
 			handler.PlatformView.AddControl(control);
+			Remember(handler.attachedControls, control);
 		}
 	}
 
@@ -136,6 +151,7 @@
 		if (arg is UI.Control.IControl control)
 		{
 			handler.PlatformView.RemoveControl(control);
+			handler.attachedControls.Remove(control);
 		}
 	}
 
@@ -144,6 +160,7 @@
 		if (arg is IDataCaptureViewListener listener)
 		{
 			handler.PlatformView.AddListener(listener);
+			Remember(handler.attachedListeners, listener);
 		}
 	}
 
@@ -152,6 +169,7 @@
 		if (arg is IDataCaptureViewListener listener)
 		{
 			handler.PlatformView.RemoveListener(listener);
+			handler.attachedListeners.Remove(listener);
 		}
 	}
 
@@ -193,8 +211,73 @@
 	{
 		return Evsanix.DataCapture.Core.UI.DataCaptureView.Create(Context!, VirtualView.DataCaptureContext);
 	}
+
+	/// <summary>
+	/// Notes an attached item once, however often it is added.
+	/// </summary>
+	private static void Remember<T>(List<T> attached, T item)
+	{
+		if (!attached.Contains(item))
+		{
+			attached.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and returns what it held. Callers walk the returned array, so code that
+	/// runs during a native remove call may change the list safely.
+	/// </summary>
+	private static T[] TakeAll<T>(List<T> attached)
+	{
+		T[] items = attached.ToArray();
+		attached.Clear();
+		return items;
+	}
+
+	/// <summary>
+	/// The detach methods take the native view as a parameter, because the PlatformView property
+	/// may already be cleared while the handler disconnects.
+	/// </summary>
+	private void DetachListeners(Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
+	{
+		foreach (var listener in TakeAll(attachedListeners))
+		{
+			platformView.RemoveListener(listener);
+		}
+	}
+
+	private void DetachOverlays(Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
+	{
+		foreach (var overlay in TakeAll(attachedOverlays))
+		{
+			platformView.RemoveOverlay(overlay);
+		}
+	}
+
+	private void DetachControls(Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
+	{
+		foreach (var control in TakeAll(attachedControls))
+		{
+			platformView.RemoveControl(control);
+		}
+	}
+
+	/// <summary>
+	/// Undoes what this handler attached. Listeners go first, so that they hear nothing of the
+	/// teardown, and the context goes last. The base call runs even if a native call throws.
+	/// </summary>
 	protected override void DisconnectHandler(Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
 	{
-		base.DisconnectHandler(platformView);
+		try
+		{
+			DetachListeners(platformView);
+			DetachOverlays(platformView);
+			DetachControls(platformView);
+			platformView.DataCaptureContext = null;
+		}
+		finally
+		{
+			base.DisconnectHandler(platformView);
+		}
 	}
 }
